Every damage tag is spelled out in several places: as a constant or an inline string, in the stat and subject tables, and again in the code that picks its display name. If a tag is misspelled in a table, or has no matching display name, nothing complains and the player sees the raw English string. Each tag should be declared once, together with its translation key and default text, and the tables should refer only to those declarations. Tag strings, keys, default texts and the order of displayed names must stay exactly as they are today.

The tags exist today in three forms. Eighteen of them are private constants such as Phys and Ailment, nine more are string literals written straight into the tables, and all twenty-seven appear again as case labels in Name. Name then repeats each tag a further time, because it passes a key and a default text to L.Id. Nothing ties these spellings together except care.

The weak spot is the last branch of that switch, default: return t. A tag with no case comes back unchanged, which means it reaches the tooltip untranslated. The compiler has no opinion on this, because a table entry is just a string array and any string is acceptable in it.

Take Subject.Corrosion as an example. Its entry holds Ailment and the literal "armour break", and Name matches that literal and calls L.Id with "tag.armour-break" and "armour break". If someone typed "armor break" in the table instead, the build would succeed, the switch would fall through to default, and the name would be the raw string "armor break" in every language. With a declared ArmourBreak in the table, a slip in the identifier is a compile error.

The literals are also shared more than the present comment suggests. It says that tags used in one place, such as "bleed", are written inline, yet "bleed" stands in both the Stat.BleedBurstPct entry and the Subject.Bleeding entry. By the file's own rule it should already be a constant. That shows how such a convention drifts, so I prefer to drop the distinction and declare every tag in the same way.

My approach is to make the declaration itself carry the display information. Each tag becomes a static readonly string initialised by a small helper, Define, which records the key and default text in a dictionary called Labels and returns the tag. A declared tag therefore always has a label, and a new tag needs one declaration plus its use in a table.

The obvious smaller step is to add nine constants and leave the switch alone. That removes the literals from the tables, but a new constant could still lack a case in Name, so the silent fallback would remain just as easy to hit. A separate dictionary literal beside the constants has the same flaw, since it is still a second list to keep in step.

A stronger alternative is a dedicated tag type, with the tables holding arrays of that type. It would stop a bare string from entering a table at all. However, the tables hold string arrays, every entry would have to change, and any code that wants raw strings would need a conversion. I think that is too much disturbance for what it buys, so the tags stay plain strings.

One irregular entry matters. For twenty-six tags the default text equals the tag, but "poisoning" maps to the key "tag.poisoning" with the default text "poison". I give Define an optional text parameter for this case. Today Name("poisoning") calls L.Id("tag.poisoning", "poison"), and with the new lookup the stored label is the same pair, so the call is identical. For "chill" the text is omitted, Define falls back to the tag, and the call is L.Id("tag.chill", "chill") as before.

I write every key out in full instead of building it as "tag." plus the tag. The key "tag.armour-break" has a hyphen where the tag has a space, so a derived key would need a special rule. Full keys also remain searchable. If some tool collects keys by scanning for literal arguments of L.Id, it would no longer find them in this class, so that still has to be checked.

L.Id must still be called when a name is requested, not when the tag is declared. The static fields are initialised once, probably early in the program's life, and the chosen language may be loaded or changed after that. Labels therefore holds only the key and the default text, and Name makes the L.Id call each time, just as the switch does.

Moving from constants to static fields brings an ordering rule. C# runs static field initialisers in textual order, so Labels has to come before the first tag, or Define would use a null dictionary. The tags in turn have to come before the two tables, or the arrays would capture nulls. The present layout already places the tags above the tables, and I state the rule in the comment on Labels because a later reordering would break it quietly at compile time.

There is one trade in error detection. Two identical case labels are a compile error today, whereas declaring the same tag twice with Define is found only when the class is initialised, because Dictionary.Add throws on a repeated key. I accept that, since it fails the first time the tags are used. Assigning through the indexer would let the second label silently replace the first, which is worse.

I keep the fallback that returns an unknown tag unchanged. A literal could still be typed into a table by hand, and raising an exception while a tooltip is being built would be a harsher result than an untranslated word. Dictionary lookup on strings is ordinal and case-sensitive by default, like the switch, so matching does not change. The tree window passes modifier lists to DamageTags.Of and displays the returned names, and it should get the same names in the same order.

A test should pin down the irregular cases first: Poisoning resolves through "tag.poisoning" with the text "poison", and Corrosion resolves through "tag.armour-break" with the text "armour break". It should also check that Stat.BleedBurstPct still yields ailment, bleed, physical and area in that order. A sweep over all Stat and Subject values that compares the raw tags and the names with today's results would cover the rest, and it would exercise the initialisation order as well.

@@ -1,8 +1,9 @@
 /*
  * Maps stats and subjects to short damage tag strings and turns the tags of a set of modifiers
- * into one list of display names. Two tables hold the raw tags, and Name turns each tag into its
- * display text through L.Id. The Mod overload walks each modifier's stat and then its subjects,
- * gathering names in the order they are met and keeping each name once.
+ * into one list of display names. Each tag is declared once, with its L.Id key and default text.
+ * Two tables hold the raw tags, and Name turns each tag into its display text through L.Id. The
+ * Mod overload walks each modifier's stat and then its subjects, gathering names in the order they
+ * are met and keeping each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,44 @@
     public static class DamageTags
     {
         /// <summary>
-        /// Tags shared by several entries are constants here and matched by Name; tags used in one
-        /// place, such as "bleed" or "stun", are written inline.
+        /// The L.Id key and default text of each tag, filled by Define and read by Name. Static
+        /// fields are set from top to bottom, so this stays above the tags, and the tags stay above
+        /// the two tables that use them.
         /// </summary>
-        const string Phys = "physical";
-        const string Elem = "elemental";
-        const string Fire = "fire";
-        const string Cold = "cold";
-        const string Light = "lightning";
-        const string Poison = "poison";
-        const string Spirit = "spirit";
-        const string Ailment = "ailment";
-        const string Conv = "conversion";
-        const string Thorns = "thorns";
-        const string Proj = "projectile";
-        const string Area = "area";
-        const string Bomb = "bomb";
-        const string Trap = "trap";
-        const string Spell = "spell";
-        const string Pet = "pet";
-        const string Minion = "minion";
-        const string Melee = "melee";
+        static readonly Dictionary<string, (string Key, string Text)> Labels =
+            new Dictionary<string, (string Key, string Text)>();
+
+        /// <summary>
+        /// Every tag is declared here, once, and the tables refer to it by field. The default text
+        /// is the tag itself, except for Poisoning, which reads "poison".
+        /// </summary>
+        static readonly string Phys = Define("physical", "tag.physical");
+        static readonly string Elem = Define("elemental", "tag.elemental");
+        static readonly string Fire = Define("fire", "tag.fire");
+        static readonly string Cold = Define("cold", "tag.cold");
+        static readonly string Light = Define("lightning", "tag.lightning");
+        static readonly string Poison = Define("poison", "tag.poison");
+        static readonly string Spirit = Define("spirit", "tag.spirit");
+        static readonly string Ailment = Define("ailment", "tag.ailment");
+        static readonly string Conv = Define("conversion", "tag.conversion");
+        static readonly string Thorns = Define("thorns", "tag.thorns");
+        static readonly string Proj = Define("projectile", "tag.projectile");
+        static readonly string Area = Define("area", "tag.area");
+        static readonly string Bomb = Define("bomb", "tag.bomb");
+        static readonly string Trap = Define("trap", "tag.trap");
+        static readonly string Spell = Define("spell", "tag.spell");
+        static readonly string Pet = Define("pet", "tag.pet");
+        static readonly string Minion = Define("minion", "tag.minion");
+        static readonly string Melee = Define("melee", "tag.melee");
+        static readonly string Bleed = Define("bleed", "tag.bleed");
+        static readonly string Burn = Define("burn", "tag.burn");
+        static readonly string Poisoning = Define("poisoning", "tag.poisoning", "poison");
+        static readonly string Chill = Define("chill", "tag.chill");
+        static readonly string Shock = Define("shock", "tag.shock");
+        static readonly string ArmourBreak = Define("armour break", "tag.armour-break");
+        static readonly string Impale = Define("impale", "tag.impale");
+        static readonly string Strike = Define("strike", "tag.strike");
+        static readonly string Stun = Define("stun", "tag.stun");
 
         /// <summary>
         /// Stats with no entry here have no tags. ThornsElemental and ThornsPoison carry thorns and
@@ -45,7 +63,7 @@
             { Stat.ThornsElemental, new string[] { Thorns, Conv, Elem } },
             { Stat.ThornsPoison, new string[] { Thorns, Conv, Poison } },
             { Stat.ThornsBurstPct, new string[] { Thorns, Area } },
-            { Stat.BleedBurstPct, new string[] { Ailment, "bleed", Phys, Area } },
+            { Stat.BleedBurstPct, new string[] { Ailment, Bleed, Phys, Area } },
             { Stat.AilmentDurationPct, new string[] { Ailment } },
             { Stat.DamageOverTimeSpeedPct, new string[] { Ailment } },
             { Stat.AilmentDamagePct, new string[] { Ailment } },
@@ -69,17 +87,17 @@
             { Subject.Spell, new string[] { Spell } },
             { Subject.Staves, new string[] { Spell } },
             { Subject.Projectile, new string[] { Proj } },
-            { Subject.Strike, new string[] { Spell, "strike" } },
+            { Subject.Strike, new string[] { Spell, Strike } },
             { Subject.Shooting, new string[] { Proj } },
             { Subject.Throwing, new string[] { Proj } },
             { Subject.Bombs, new string[] { Bomb, Area } },
             { Subject.Traps, new string[] { Trap, Area } },
-            { Subject.Bleeding, new string[] { Ailment, "bleed", Phys } },
-            { Subject.Burning, new string[] { Ailment, "burn", Fire } },
-            { Subject.Poisoning, new string[] { Ailment, "poisoning", Poison } },
-            { Subject.Chill, new string[] { Ailment, "chill", Cold } },
-            { Subject.Shock, new string[] { Ailment, "shock", Light } },
-            { Subject.Corrosion, new string[] { Ailment, "armour break" } },
+            { Subject.Bleeding, new string[] { Ailment, Bleed, Phys } },
+            { Subject.Burning, new string[] { Ailment, Burn, Fire } },
+            { Subject.Poisoning, new string[] { Ailment, Poisoning, Poison } },
+            { Subject.Chill, new string[] { Ailment, Chill, Cold } },
+            { Subject.Shock, new string[] { Ailment, Shock, Light } },
+            { Subject.Corrosion, new string[] { Ailment, ArmourBreak } },
             { Subject.Thorns, new string[] { Thorns } },
             { Subject.Fire, new string[] { Fire } },
             { Subject.Frost, new string[] { Cold } },
@@ -89,8 +107,8 @@
             { Subject.Slashing, new string[] { Phys } },
             { Subject.Piercing, new string[] { Phys } },
             { Subject.Blunt, new string[] { Phys } },
-            { Subject.Impale, new string[] { Ailment, "impale", Phys } },
-            { Subject.Staggering, new string[] { "stun", Phys } },
+            { Subject.Impale, new string[] { Ailment, Impale, Phys } },
+            { Subject.Staggering, new string[] { Stun, Phys } },
             { Subject.Ailment, new string[] { Ailment } },
         };
 
@@ -116,42 +134,24 @@
         }
 
         /// <summary>
-        /// Each known tag, including the inline ones such as "bleed" or "stun", goes to L.Id with a
-        /// key of its own. Unknown tags come back unchanged.
+        /// Records the L.Id key and default text of a tag and returns the tag, for the declarations
+        /// above. Add throws if the same tag is declared twice.
+        /// </summary>
+        static string Define(string tag, string key, string text = null)
+        {
+            Labels.Add(tag, (key, text ?? tag));
+            return tag;
+        }
+
+        /// <summary>
+        /// Each declared tag goes to L.Id with a key of its own, on every call and not once at
+        /// declaration. Unknown tags come back unchanged.
         /// </summary>
         static string Name(string t)
         {
-            switch (t)
-            {
-                case Phys: return L.Id("tag.physical", Phys);
-                case Elem: return L.Id("tag.elemental", Elem);
-                case Fire: return L.Id("tag.fire", Fire);
-                case Cold: return L.Id("tag.cold", Cold);
-                case Light: return L.Id("tag.lightning", Light);
-                case Poison: return L.Id("tag.poison", Poison);
-                case Spirit: return L.Id("tag.spirit", Spirit);
-                case Ailment: return L.Id("tag.ailment", Ailment);
-                case Conv: return L.Id("tag.conversion", Conv);
-                case Thorns: return L.Id("tag.thorns", Thorns);
-                case Proj: return L.Id("tag.projectile", Proj);
-                case Area: return L.Id("tag.area", Area);
-                case Bomb: return L.Id("tag.bomb", Bomb);
-                case Trap: return L.Id("tag.trap", Trap);
-                case Spell: return L.Id("tag.spell", Spell);
-                case Pet: return L.Id("tag.pet", Pet);
-                case Minion: return L.Id("tag.minion", Minion);
-                case Melee: return L.Id("tag.melee", Melee);
-                case "bleed": return L.Id("tag.bleed", "bleed");
-                case "burn": return L.Id("tag.burn", "burn");
-                case "poisoning": return L.Id("tag.poisoning", Poison);
-                case "chill": return L.Id("tag.chill", "chill");
-                case "shock": return L.Id("tag.shock", "shock");
-                case "armour break": return L.Id("tag.armour-break", "armour break");
-                case "impale": return L.Id("tag.impale", "impale");
-                case "strike": return L.Id("tag.strike", "strike");
-                case "stun": return L.Id("tag.stun", "stun");
-                default: return t;
-            }
+            (string Key, string Text) label;
+            if (!Labels.TryGetValue(t, out label)) return t;
+            return L.Id(label.Key, label.Text);
         }
 
         // Every tag of the modifiers, localised, each once, in the order first met.
